A field can say whether a value read from a source fits, but it discards the converted value, so every consumer must convert it again and may read it differently from the check. Text for a Guid or TimeSpan field is refused outright, even when well formed. The field collection offers no help with a whole row either. A field should hand back the value in its own type and accept such text. A field collection should supply an empty table of its columns and fill a row of it from a source row, reporting every field that does not fit. Existing validation calls must keep working.

ValidateSourceData answers only yes or no. When the value is not already an instance of DataType, it calls Convert.ChangeType in the invariant culture and throws the result away. The conversion is therefore done in full, and the one thing a consumer needs next is lost. Whoever asks has to convert a second time, with their own choice of culture and their own idea of which types need care.

That second conversion is where things can go wrong. Take a field of type double and the text "12.5". The present check passes it, because invariant parsing reads twelve and a half. A consumer that then converts under a culture with a comma as decimal separator may get 125 or an exception, although the value has been declared fit. The check and the conversion should be one operation, so that they cannot disagree.

The second gap lies in Convert.ChangeType itself. It works through IConvertible, which has no route from a string to Guid or TimeSpan, so it throws InvalidCastException for both, however well formed the text is. For a TimeSpan field and the text "01:30:00", the present lines go into the try and on to the catch, which probably turns the exception into a refusal. Under the new lines the same text becomes a TimeSpan of ninety minutes and is accepted.

I put the conversion in a new public method, ConvertSourceData, and let ValidateSourceData call it and drop the value. The signature of ValidateSourceData stays as it is, so calls to it still compile. The alternative is to leave the check alone and write a separate converter beside it, but then two methods hold the null rule and the type rule, and they drift apart sooner or later. With a single path, whatever passes the check is by construction what the conversion can deliver.

The result starts as DBNull.Value and is replaced only when a conversion succeeds or the value is already of the right type. A null or DBNull therefore comes out as DBNull where nulls are allowed, which is what a DataRow expects. A failed conversion leaves DBNull too, because the assignment never completes when the right-hand side throws. A value that already is an instance of DataType is handed back untouched.

The special cases for Guid and TimeSpan sit in a small private helper, and everything else still goes to Convert.ChangeType with the same arguments. Guid.Parse and TimeSpan.Parse signal bad text with FormatException, and TimeSpan.Parse can also raise OverflowException. Convert.ChangeType already raises both kinds for numbers, so the existing catch should deal with them, though that is worth pinning with a test. I could use TypeDescriptor converters to cover more types at once, but some of them wrap failures in a plain Exception, which would make the catch harder to keep precise.

I leave DateTimeOffset out on purpose. Text without an offset would have to be given one, and picking local time or UTC is a decision about the data, not something to slip in here. Text for such a field stays refused, as it is now.

Handing the value out also makes visible what the check has been accepting all along. A double of 12.6 for an int field converts to 13, and the text "1,5" for a double field reads as 15, since the invariant culture takes the comma as a group separator. Both pass today, so refusing them would be a stricter rule that nobody asks for here. TimeSpan has a similar trap of its own: the bare text "5" means five days. That is the platform's normal reading and I keep it.

For whole rows, the collection is the natural home, since it holds the fields and knows the AdapterName. Today an activity that pivots data adds columns one at a time from GetDataColumn, and the schema validator checks for missing Normal fields itself. GetDataTable gathers the first job by adding the column of each field to an empty table named after the adapter. I set the table's Locale to the invariant culture so that it matches the conversion. Those activities can go on as they are; moving them over is a separate matter.

ConvertSourceRow does the second job. A column missing from the source produces a message if the field is Normal and nothing if it is Optional, in which case the target keeps whatever it already holds. Every column that is present goes through ConvertSourceData, and its value is written to the target or its message is collected. I carry on after the first failure, because someone correcting a source wants to see all the faults of a row together. The price is that a refused row may be partly filled, so the summary tells the caller to discard it, which is easy while the row has not yet joined a table.

None of this adds state to either class. That matters because the collection may well be serialized along with the activities that own it, and a new stored property could trouble data saved earlier. Methods alone leave the stored form untouched.

Tests should pin that "12.5" gives the double 12.5 whatever the current culture, and that a Guid and a TimeSpan survive a round trip through text while malformed text is refused with a message and DBNull. They should also show that null follows AllowNulls in both methods. For rows, one case should lack a Normal column and hold a bad number as well, expecting two messages, and another should lack only an Optional column and succeed with the target's value left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -47,9 +48,20 @@
             return column;
         }
 
-        /// <summary>Whether a value read from a source fits the field: not null where nulls are not allowed, and of the field's type.</summary>
+        /// <summary>Whether a value read from a source fits the field: not null where nulls are not allowed, and of the field's type or convertible to it.</summary>
         public bool ValidateSourceData(object value, out string message)
         {
+            object converted;
+            return ConvertSourceData(value, out converted, out message);
+        }
+
+        /// <summary>
+        /// Turns a value read from a source into one of the field's type, in the invariant culture; null becomes DBNull.
+        /// False, with a message and DBNull as the result, if the value does not fit the field.
+        /// </summary>
+        public bool ConvertSourceData(object value, out object converted, out string message)
+        {
+            converted = DBNull.Value;
             message = null;
             if (value == null || value == DBNull.Value)
             {
@@ -60,11 +72,15 @@
                 }
                 return true;
             }
-            if (!DataType.IsInstanceOfType(value))
+            if (DataType.IsInstanceOfType(value))
+            {
+                converted = value;
+            }
+            else
             {
                 try
                 {
-                    Convert.ChangeType(value, DataType, CultureInfo.InvariantCulture);
+                    converted = ChangeToDataType(value);
                 }
                 catch (Exception ex)
                 {
@@ -76,13 +92,22 @@
             return true;
         }
 
+        /// <summary>Convert.ChangeType, and the text forms of Guid and TimeSpan, which it does not know.</summary>
+        private object ChangeToDataType(object value)
+        {
+            string text = value as string;
+            if (text != null && DataType == typeof(Guid)) return Guid.Parse(text);
+            if (text != null && DataType == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, DataType, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return Name + " (" + DataType + ")";
         }
     }
 
-    /// <summary>The fields of one adapter, found by name.</summary>
+    /// <summary>The fields of one adapter, found by name; together they give its table and take in rows read from a source.</summary>
     [Serializable]
     public class AdapterFieldCollection : Collection<AdapterField>
     {
@@ -110,5 +135,46 @@
                 return null;
             }
         }
+
+        /// <summary>A new, empty table named after the adapter, with a column for every field.</summary>
+        public DataTable GetDataTable()
+        {
+            DataTable table = new DataTable(AdapterName);
+            table.Locale = CultureInfo.InvariantCulture;
+            foreach (AdapterField field in this)
+            {
+                table.Columns.Add(field.GetDataColumn());
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Fills a row of the adapter's table from a row read from a source, each value converted to its field's type.
+        /// An Optional field that the source lacks is left as it is in the target. False, with a message for every field
+        /// that does not fit, if there is any; the target may then be partly filled and should be discarded.
+        /// </summary>
+        public bool ConvertSourceRow(DataRow source, DataRow target, out IList<string> messages)
+        {
+            messages = new List<string>();
+            foreach (AdapterField field in this)
+            {
+                object converted;
+                string message;
+                if (!source.Table.Columns.Contains(field.Name))
+                {
+                    if (field.SchemaUsage == AdapterField.FieldSchemaUsage.Optional) continue;
+                    messages.Add(string.Format(CultureInfo.InvariantCulture, "The field {0} is missing from the source data.", field.Name));
+                }
+                else if (field.ConvertSourceData(source[field.Name], out converted, out message))
+                {
+                    target[field.Name] = converted;
+                }
+                else
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count == 0;
+        }
     }
 }
